The bill-to-bill ageing report carries debit and credit columns for the bill amount, in base and foreign currency, but they always come out empty. For the customer and payable reports, fill them by the same side rule as the outstanding amount, so both figures can be read together.

The method adds bill_amount_debit, bill_amount_credit and their fc counterparts to the table, and then nothing assigns them. Each row ends up with DBNull in all four, while the outstanding amount does get split by side. Anyone binding a report to the bill columns gets blanks, although bill_amount itself is there to be split.

I put one block in the row loop, just ahead of the outstanding split. Repeating an if/else for bills inside each report type's branch would also work, but it would write the same assignments four times when only the comparison differs. The side comes from the bill's own sign, not from the outstanding amount's, because the two are separate figures and may not agree. For payables, zero or less is a debit and a positive amount a credit; for the customer report, zero or more is a debit. The stored value is always the absolute amount, and the unused side stays DBNull. Other report types keep all four columns as DBNull.

Take a payable row with bill_amount -500: today all four columns are DBNull, and afterwards bill_amount_debit is 500 and bill_amount_credit stays DBNull. A customer row with the same -500 gets bill_amount_credit 500 instead. A zero bill lands in debit for both types.

Callers turn the skipping of negative bills on or off from a filter checkbox, so bill_amount is probably returned by the query either way. I am less sure that every query returns bill_amount_fc, so I check for that column once before the loop and leave the fc pair empty when it is absent, rather than break a report that runs today. When it is present, the fc amount follows the side chosen from the base amount. A test should pin down positive, negative and zero bills for both report types, a table without bill_amount_fc, and a third report type that stays untouched.

@@ -313,6 +313,9 @@
             ds.Tables[0].Columns.Add("bill_amount_credit", typeof(double));
             ds.Tables[0].Columns.Add("bill_amount_fc_credit", typeof(double));
 
+            // The fc pair is filled only when the report query returned bill_amount_fc.
+            bool has_bill_fc = ds.Tables[0].Columns.Contains("bill_amount_fc");
+
             ds.Tables[0].Columns.Add("outstanding_amount_debit", typeof(double));
             ds.Tables[0].Columns.Add("outstanding_amount_fc_debit", typeof(double));
             ds.Tables[0].Columns.Add("outstanding_amount_credit", typeof(double));
@@ -337,6 +340,21 @@
                 // the "Ageing" column prefix.
                 PlaceAgeing(dr, ABConvert.ToInt32(dr["date_diff"]), ABConvert.ToDouble(dr["outstanding_amount"]), ageings, true, "Ageing");
 
+
+                // The bill amount is split by its own sign: for Payable zero or less is a debit,
+                // for Customer zero or more is a debit. Other report types leave all four bill
+                // columns as DBNull.
+                bool is_payable = ReportType == AbMenuMaster.ReportCustomerVendor_AgeingAnalyses_BilltoBill_Payable;
+                if (is_payable || ReportType == AbMenuMaster.ReportCustomeAgeingAnalysesBilltoBill)
+                {
+                    double bill_amount = ABConvert.ToDouble(dr["bill_amount"]);
+                    bool is_debit = is_payable ? bill_amount <= 0 : bill_amount >= 0;
+                    string side = is_debit ? "debit" : "credit";
+
+                    dr["bill_amount_" + side] = Math.Abs(bill_amount);
+                    if (has_bill_fc)
+                        dr["bill_amount_fc_" + side] = Math.Abs(ABConvert.ToDouble(dr["bill_amount_fc"]));
+                }
 
                 // Payable: an outstanding amount of zero or less goes to debit as its absolute
                 // value, and a positive one goes to credit. For example, -500 gives a debit of 500
